Preparing several upcoming partitions means every caller must write its own loop over single-date splits and handle cancellation itself. Allow a caller to pass a sequence of boundary dates and have them all split under one transaction, in the given order, with existing implementations and callers still compiling.

The contract describes SplitPartition as working on a single boundary date, so creating a week of partitions takes seven separate calls. Each caller has to decide for itself how to reuse the transaction, the timeout and the CancellationToken between those calls. That repeated sequence belongs beside the contract, because it depends only on an operation the contract already offers.

Declaring another method on IColumnStorePartitionsDAL is the obvious route, but ColumnStorePartitionsDAL implements that interface and would stop compiling until it gained the method too. A default interface method would avoid this, but it needs runtime support that I would first have to check for this project. I therefore choose an extension method, SplitPartitions, which calls the existing SplitPartition once per date. The interface keeps its members, and the summary of SplitPartition points readers to the new method.

With 1, 2 and 3 March as boundaries, a caller today makes three calls to SplitPartition. With SplitPartitions, one call passes the three dates on in that same order, each with the same transaction, timeout and token. An empty sequence makes no split at all. I neither sort nor deduplicate the dates: the order may matter to the caller, and a repeated date should get whatever response SplitPartition gives it. commandTimeoutInSecs applies to each split, not to the whole sequence, so the parameter comment says so.

The token is checked before every split. If it is cancelled after the first of the three dates, the second is never attempted and OperationCanceledException reaches the caller. The first split has already run under the transaction by then, so the caller must roll back, just as when a later split throws. A test with a fake IColumnStorePartitionsDAL should pin down the order of the dates, the arguments passed to each call, the empty sequence, and that no further split starts after cancellation.

@@ -27,6 +27,7 @@
         
         /// <summary>
         /// Splits a partition with the given boundary date.
+        /// For several dates see <see cref="ColumnStorePartitionsDALExtensions.SplitPartitions"/>.
         /// </summary>
         /// <param name="transaction">Transaction - REQUIRED</param>
         /// <param name="partitionBoundaryDate">Partition boundary date</param>
@@ -53,4 +54,23 @@
         /// <param name="forceAfterTimeout">Flag if we want to force run maintenance after timeout specified by truncateOperationMaxDurationInMinutes</param>
         void TruncatePartitionContainingDate(IDbTransaction transaction, DateTime dateInsidePartition, int commandTimeoutInSecs, int truncateOperationMaxDurationInMinutes, bool forceAfterTimeout, CancellationToken cancellationToken = default);
     }
+
+    public static class ColumnStorePartitionsDALExtensions
+    {
+        /// <summary>
+        /// Splits once per boundary date, in the given order, under one transaction.
+        /// Cancellation is checked before each split; rollback is left to the caller.
+        /// </summary>
+        /// <param name="transaction">Transaction - REQUIRED</param>
+        /// <param name="partitionBoundaryDates">Partition boundary dates</param>
+        /// <param name="commandTimeoutInSecs">Command timeout in seconds, applied to each split</param>
+        public static void SplitPartitions(this IColumnStorePartitionsDAL partitionsDAL, IDbTransaction transaction, IEnumerable<DateTime> partitionBoundaryDates, int commandTimeoutInSecs, CancellationToken cancellationToken = default)
+        {
+            foreach (var partitionBoundaryDate in partitionBoundaryDates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                partitionsDAL.SplitPartition(transaction, partitionBoundaryDate, commandTimeoutInSecs, cancellationToken);
+            }
+        }
+    }
 }
